The controller's constructor and RefreshCache are harder to read than their work warrants: the fee schedule choices pass through redundant steps under a misleading name, and the null/true/false refresh choice is spelled out with repeated checks. Make both simple to follow, with the same lists and refresh behaviour.

The constructor builds the fee schedule choices in a local called FeeSchedules, which hides the property of the same name, so a comment has to explain the clash and a final this.FeeSchedules assignment has to undo it. The filtered schedules also go from a dictionary to a list only so that ForEach can add them one at a time. RefreshCache has a similar excess: each flag tests HasValue, then tests it again beside Value, although the second test is already settled by the first.

For the choices I can assign the property directly, starting with the null and empty-name entry, and append the rest with AddRange over a Select. It is tempting to drop ToDictionary as well, but it throws when two remaining schedules share a FeeID, and dropping it would quietly let duplicates into the list. I keep it, along with its comment. With schedules 1 "Standard Fee" and 2 "Basic", both forms give (null, "") followed by (2, "Basic"). If the dictionary step throws, the constructor still fails as it does now.

For the refresh, comparing the nullable argument with a constant says everything the flags say. A null argument is different from both false and true, so refreshCarriersOnly != false and refreshCarriersOnly != true both hold and both lists refresh, just as both flags come out true today. Passing true satisfies only the first comparison, so only carriers refresh; passing false satisfies only the second, so only employers do. Using ?? with a default would also work, but it would need a different default for each list, which is easier to get wrong. A short comment should state the null case, since that is the one a reader may stumble on.

The signature and its null default stay, so callers need no change. A test should pin down all three refresh arguments, the leading empty choice, the exclusion of "Standard Fee", and the exception on a repeated FeeID.

@@ -60,20 +60,15 @@
 		{ //Require using other constructors
 			Carriers = TInsuranceCarrierList.All;
 			Employers = TEmployerList.All;
-			// This local shadows the FeeSchedules property, and the finished list is assigned to
-			// the property at the end.
-			List<DictFSPair> FeeSchedules = new List<DictFSPair>();
 			// The first entry pairs a null key with an empty name, so the list offers a "no fee
 			// schedule" choice.
-			FeeSchedules.Add(new DictFSPair(null, ""));
+			FeeSchedules = new List<DictFSPair> { new DictFSPair(null, "") };
 			// Schedules named "Standard Fee" are left out of the choices. ToDictionary throws if
 			// two remaining schedules share a FeeID.
-			TFeeScheduleList.All
+			FeeSchedules.AddRange(TFeeScheduleList.All
 				.Where(fs => fs.ScheduleName != "Standard Fee")
 				.ToDictionary(key => key.FeeID, value => value.ScheduleName)
-				.ToList()
-				.ForEach(fs => FeeSchedules.Add(new DictFSPair(fs.Key, fs.Value)));
-			this.FeeSchedules = FeeSchedules;
+				.Select(fs => new DictFSPair(fs.Key, fs.Value)));
 			// Rules are checked at once so that a controller with no employer already reports
 			// "Employer must be chosen."
 			BusinessRules.CheckRules();
@@ -151,16 +146,14 @@
 		/// </param>
 		public void RefreshCache(bool? refreshCarriersOnly = null)
 		{
-			// Null refreshes both lists, true refreshes only carriers, and false refreshes only
-			// employers.
-			bool refreshCarriers = !refreshCarriersOnly.HasValue || (refreshCarriersOnly.HasValue && refreshCarriersOnly.Value);
-			bool refreshEmployers = !refreshCarriersOnly.HasValue || (refreshCarriersOnly.HasValue && !refreshCarriersOnly.Value);
-			if (refreshCarriers)
+			// Null differs from both false and true, so it passes both checks and refreshes
+			// both lists.
+			if (refreshCarriersOnly != false)
 			{
 				TInsuranceCarrierList.RefreshCache();
 				Carriers = TInsuranceCarrierList.All;
 			}
-			if (refreshEmployers)
+			if (refreshCarriersOnly != true)
 			{
 				TEmployerList.RefreshCache();
 				Employers = TEmployerList.All;
